A reward is switched off without explanation when its name is blank or looks like a placeholder, or when its points are zero or less. A store owner whose "Copo Fenomenal" goes inactive has no way to learn which rule caught it, and once the data is corrected, these rules never switch the reward on again. We want a reward to state every reason that keeps it inactive, in Portuguese, and to be reactivated once none remains. Reactivation must be refused with those reasons otherwise. Which rewards get switched off today must not change.

PreencherAtivo decides in one long condition whether a reward has to be inactive. It looks for a blank name, then for SEM NOME, NONE or NOME anywhere in the upper-cased name, then for Points at zero or below. If any of these holds, Active becomes false. The outcome is a single boolean, so whichever test matched is forgotten at the moment it matters. Nothing after that line can tell a missing name from missing points.

NormalizarDados spells out the same condition a second time, with premio in place of obj. If I attach explanations to only one of the two, they can drift apart, and a reward could be switched off by one path for a reason the other does not know. So the explanation and the decision need a common source, and both methods have to go through it. That is what turns this from a small helper into a rewrite of the activity rule.

The loose name match is what makes the silence hurt. Take the name "Copo Fenomenal" with 10 points. Upper-cased it is COPO FENOMENAL, which contains NOME, so today Active goes to false although the name is perfectly real. The owner sees an inactive reward with a name and a positive score and has nothing to go on. With the new rule Active still goes to false, but the reward lists one reason, which quotes NOME as the reserved text found in the name.

I consider matching whole words only, which would let that name through. I leave it alone, because it would change which rewards end up inactive, and rewards that are off today could behave differently the next time they are normalised. The wanted outcome is that the rule explains itself, not that it decides differently. Quoting the matched text at least makes the cause obvious, and any later tightening then has just one list of terms to deal with.

The core is ListarMotivosInatividade, an instance method that reads the reward's own Name and Points and returns a list of messages. A list suits this better than a single text because the name rule and the points rule are independent. Someone fixing a reward wants to see both at once, not discover the second after correcting the first. The name reason always comes before the points reason, so the output is predictable for display and for assertions.

Within the name rule I want at most one message. A blank name gets the usual required-field text from Settings with "Nome", which matches how the class words missing data elsewhere. Otherwise the first matching term is reported. SEM NOME contains NOME, so checking both separately would give two messages for the same defect. Keeping SEM NOME first in the array and stopping at the first hit means the longer and more meaningful text is quoted. The order has no effect on whether a reward is switched off.

For a second example, take the name "Sem nome" with 0 points. Today the condition is true at the SEM NOME test and the points are never even looked at; Active becomes false. Under the new lines the list holds two entries, one quoting SEM NOME and one saying the points must be greater than zero. PreencherAtivo only asks whether the list has any entry, so Active becomes false just as before. The equivalence holds in general: the list is non-empty exactly when one of the old tests is true.

The object that gets read matters here. PreencherAtivo takes obj but writes Active on the current instance, and the two may differ. Therefore it has to call the listing on obj, not on itself. A null obj still fails with a null reference, as it does today when obj.Name is read. I also keep the plain ToUpper call, since switching to an invariant or case-insensitive comparison would be a separate decision about matching.

In NormalizarDados I replace the three inline rules with calls to PreencherAtivo, PreencherNome and PreencherImagem, which its summary already names as the rules it applies. The order stays active, name, image, and the Id assignment before them is untouched. When a reward is passed to itself, the name is lower-cased after the activity check, and asking for the reasons afterwards gives the same answer because the check upper-cases the name again.

BaseMongo holds the same condition in a PreencherAtivo that also takes a Premio. I leave that copy as it is, and the signature here does not move. A call from inside Premio binds to the method declared in Premio, so NormalizarDados gets the rule with the shared source.

The way back on is a separate method, ReativarPremio. Letting PreencherAtivo set true whenever the list is empty would be shorter, but it would be wrong: a store may switch off a perfectly valid reward on purpose, and the next normalisation would switch it on again. Reactivation has to be an explicit request. For "Caneca" with 10 points and Active at false, normalising leaves it false today and still does; calling ReativarPremio then makes it true. If any reason remains, it throws a plain Exception, as the class does elsewhere, with all reasons joined, and Active is not touched. For the same reason an empty list must not be read as "active", and the summary says so.

I expose the reasons through a method instead of a property. Premio is stored in MongoDB and serialised to JSON, and a public property would probably show up in the JSON sent to clients. A method stays out of both, and so do the private static array and the constants. The reasons are derived from Name and Points anyway, so storing them would only create something that can go stale.

Tests should pin the equivalence first: blank name, each of the three terms in mixed case, zero points, negative points and a clean reward, through both PreencherAtivo and NormalizarDados. Then the reasons: two entries for "Sem nome" with 0 points, one quoting SEM NOME only, and none for "Caneca" with 10. One case should pass a different instance and check that the argument is what gets judged. Finally, ReativarPremio should switch a clean reward on, and should throw while leaving Active false for a bad one.

@@ -2,18 +2,29 @@
  * Models a reward that a store offers for points, stored in MongoDB with Portuguese element names
  * and camelCase JSON. The required setters throw with a Settings required-field message. The name,
  * image and store helpers skip blank input instead. NormalizarDados bundles the id, active, name
- * and image rules into one call.
+ * and image rules into one call. ListarMotivosInatividade tells which rules keep a reward inactive,
+ * and ReativarPremio turns the reward on again once none of them applies.
  */
 using LordaVio.Shared.Packages.Common.Configurations;
 using LordaVio.Shared.Packages.Common.Helpers;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace LordaVio.Shared.Domain.Entities
 {
     public class Premio : BaseMongo
     {
+        // Upper-case texts that mark a name as a placeholder. SEM NOME comes before NOME, which it
+        // contains, so that the reason quotes the longer text.
+        private static readonly string[] TermosReservados = { "SEM NOME", "NONE", "NOME" };
+
+        // {0} is the reserved text found in the name.
+        private const string MotivoNomeReservado = "O nome do prêmio contém o texto reservado \"{0}\"";
+
+        private const string MotivoPontos = "Os pontos do prêmio devem ser maiores que zero";
+
         [BsonElement("MembroPaiId"), JsonProperty("storeId")]
         public string StoreId { get; set; }
 
@@ -59,6 +70,37 @@
         [BsonElement("Percentual"), JsonProperty("percentage")]
         public bool Percentage { get; set; }
 
+        /// <summary>
+        /// Lists why this reward has to be inactive, with at most one message about the name
+        /// followed by at most one about the points. An empty list does not mean that Active is
+        /// true, since a valid reward can also be turned off on purpose.
+        /// </summary>
+        public List<string> ListarMotivosInatividade() {
+            var motivos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name)) {
+                motivos.Add(Settings.CampoObrigatorioNaoInformado("Nome"));
+            }
+            else {
+                var termo = EncontrarTermoReservado(Name);
+                if (termo != null) motivos.Add(string.Format(MotivoNomeReservado, termo));
+            }
+
+            if (Points <= 0) motivos.Add(MotivoPontos);
+
+            return motivos;
+        }
+
+        private static string EncontrarTermoReservado(string nome) {
+            // Matches anywhere in the name, so Copo Fenomenal is caught by NOME.
+            var nomeMaiusculo = nome.ToUpper();
+            foreach (var termo in TermosReservados) {
+                if (nomeMaiusculo.Contains(termo)) return termo;
+            }
+
+            return null;
+        }
+
         public void PreencherListarPorMembroPaiId(string membroPaiId) {
             // Only null is rejected. An empty store id passes, unlike the blank checks in the
             // other setters.
@@ -87,11 +129,10 @@
         }
 
         public void PreencherAtivo(Premio obj) {
-            // Can only turn Active off, never on. It does so when the name is blank, when its
-            // upper-case form contains SEM NOME, NONE or NOME, or when Points is zero or less. A
-            // reward named Caneca with 0 points becomes inactive, while with 10 points Active is
-            // left as it is.
-            if (string.IsNullOrWhiteSpace(obj.Name) || obj.Name.ToUpper().Contains("SEM NOME") || obj.Name.ToUpper().Contains("NONE") || obj.Name.ToUpper().Contains("NOME") || obj.Points <= 0) Active = false;
+            // Can only turn Active off, never on; turning it on takes a call to ReativarPremio. The
+            // reasons are read from obj, while Active is set on this instance. A reward named
+            // Caneca with 0 points becomes inactive, while with 10 points Active is left as it is.
+            if (obj.ListarMotivosInatividade().Count > 0) Active = false;
         }
 
         public void PreencherImagem(Premio obj) {
@@ -104,6 +145,16 @@
             if (!string.IsNullOrWhiteSpace(obj.Name)) Name = obj.Name.ToLower();
         }
 
+        /// <summary>
+        /// Turns Active on when ListarMotivosInatividade is empty. Otherwise throws with every
+        /// reason in the message and leaves Active as it is.
+        /// </summary>
+        public void ReativarPremio() {
+            var motivos = ListarMotivosInatividade();
+            if (motivos.Count > 0) throw new Exception(string.Join("; ", motivos));
+            Active = true;
+        }
+
         public void PreencherMembroPaiId(string membroPaiId) {
             // Blank ids are ignored here and any current StoreId is kept.
             if (!string.IsNullOrWhiteSpace(membroPaiId)) StoreId = membroPaiId;
@@ -113,13 +164,14 @@
         /// Assigns a new Guid string to premio.Id only when that Id is null or empty. It then
         /// applies the PreencherAtivo, PreencherNome and PreencherImagem rules, reading premio's
         /// values but setting Active, Name and Image on this instance. Passing this instance
-        /// applies every step to a single object.
+        /// applies every step to a single object. When the rules turn Active off, calling
+        /// ListarMotivosInatividade on premio tells why.
         /// </summary>
         public void NormalizarDados(Premio premio) {
             if (string.IsNullOrEmpty(premio.Id)) premio.Id = Guid.NewGuid().ToString();
-            if (string.IsNullOrWhiteSpace(premio.Name) || premio.Name.ToUpper().Contains("SEM NOME") || premio.Name.ToUpper().Contains("NONE") || premio.Name.ToUpper().Contains("NOME") || premio.Points <= 0) Active = false;
-            if (!string.IsNullOrWhiteSpace(premio.Name)) Name = premio.Name.ToLower();
-            if (string.IsNullOrWhiteSpace(premio.Image)) Image = Settings.SemImagem;
+            PreencherAtivo(premio);
+            PreencherNome(premio);
+            PreencherImagem(premio);
         }
     }
 }
